When a documentation page has no author or no creation date, its footer still prints the author or created label followed by a space and nothing else, which reads like a broken page. A label should appear only when there is a value to go with it; a value of nothing but whitespace counts as missing. The footer's column layout must stay as it is, and footers with real values must not change.

The footer is a row of columns. The first writes DocumenterSR.Author, a non-breaking space and Autor; the last writes DocumenterSR.Created, a non-breaking space and Date. In both, a missing value is replaced by string.Empty, which keeps WriteEncodedText from failing on null but does nothing about the two writes before it. The label and the space go out unconditionally, so the cause is simply that the label never depends on the value it introduces. Object pages fill Autor and Date from their own properties, and an unset author there is probably an ordinary situation, since a project need not name one.

With Autor null, the first column today comes out as a div of class col-xs-4 holding the author label, &nbsp; and nothing more. It should come out as the same div with no content. With Autor set to "A & B", the column holds the label, &nbsp; and "A &amp; B", and that has to stay identical. A Date of two spaces currently gives the created label followed by invisible characters, which looks the same to a reader as no date at all, so I test with IsNullOrWhiteSpace rather than only for null or empty.

I do not want to drop the whole div when the value is blank. The class names point to a grid in which each column takes a fixed share, and the column after the author carries align-center; without the first div it would probably slide to the left edge. Leaving the element in place and emptying it keeps the positions and removes only the misleading text. Substituting a placeholder such as "unknown" would be another way out, but it would invent wording that DocumenterSR may not have and would claim something the user never entered.

The author and created columns differ only in class, label and value, and the condition has to be the same for both. Writing it twice inline would invite the two to drift apart, so I move the column into one private static method that takes those three strings. It keeps the same order of calls, the encoding of label and value, and the line break after the closing tag. The string.Empty fallbacks are no longer needed in these two columns, because a null value never reaches WriteEncodedText. Neither public Build signature has to change, so callers compile as before; what they notice is only the absent label.

Tests should pin down four cases: both values present, with output equal to today's; only the author blank; only the date blank; and a whitespace-only value treated like null. Each blank case should check that the label is gone and that the div with its class is still there, and the case with both values should include a character that needs encoding, such as an ampersand.

@@ -32,14 +32,7 @@
         HtmlWriterFactory.WriteTagWithClass(html, "div", "footer");
         html.Indent++;
 
-        html.WriteBeginTag("div");
-        html.WriteAttribute("class", "col-xs-4");
-        html.Write(HtmlTextWriter.TagRightChar);
-        html.WriteEncodedText(DocumenterSR.Author);
-        html.Write("&nbsp;");
-        html.WriteEncodedText(Autor ?? string.Empty);
-        html.WriteEndTag("div");
-        html.WriteLine();
+        WriteLabelledColumn(html, "col-xs-4", DocumenterSR.Author, Autor);
 
         html.WriteBeginTag("div");
         html.WriteAttribute("class", "col-xs-4 align-center");
@@ -48,19 +41,29 @@
         html.WriteEndTag("div");
         html.WriteLine();
 
-        html.WriteBeginTag("div");
-        html.WriteAttribute("class", "col-xs-4 align-right");
-        html.Write(HtmlTextWriter.TagRightChar);
-        html.WriteEncodedText(DocumenterSR.Created);
-        html.Write("&nbsp;");
-        html.WriteEncodedText(Date ?? string.Empty);
-        html.WriteEndTag("div");
-        html.WriteLine();
+        WriteLabelledColumn(html, "col-xs-4 align-right", DocumenterSR.Created, Date);
 
         html.Indent--;
         html.WriteEndTag("div");
         html.WriteLine();
       }
+    }
+
+    /// <summary>
+    /// Writes a footer column with a label and its value. A blank value leaves the column empty,
+    /// label included, but the column itself stays so that the others keep their places.
+    /// </summary>
+    static void WriteLabelledColumn(HtmlTextWriter html, string cssClass, string label, string value) {
+      html.WriteBeginTag("div");
+      html.WriteAttribute("class", cssClass);
+      html.Write(HtmlTextWriter.TagRightChar);
+      if (!string.IsNullOrWhiteSpace(value)) {
+        html.WriteEncodedText(label);
+        html.Write("&nbsp;");
+        html.WriteEncodedText(value);
+      }
+      html.WriteEndTag("div");
+      html.WriteLine();
     }
 
     /// <summary>
